When an export to JSON or XML hits a value the format cannot hold, the error gives no hint of where the problem is. A NaN or infinite floating-point value stops the JSON export, and a control character such as NUL in a text column stops the XML export. In both cases the user gets a bare library message that names no table, row or column. A row carrying more values than the result has columns fails with an index error. These errors should instead name the table or query, the row number and the column involved, and keep the original error attached as its cause.

The JSON and XML writers hand each value straight to a library that enforces its format's rules. `JsonExportWriter.Row` calls `JsonSerializer.Serialize(value)` on every field. Numbers pass through untouched because `IsNumber` keeps them bare, so a `double` or `float` holding NaN or an infinity reaches the serializer as is. The serializer rejects those values with an `ArgumentException`. `XmlExportWriter.Row` calls `_xml.WriteElementString(_names[i], Text(values[i]))`, and the writer's settings leave `CheckCharacters` at its default, so character checking is on. A string containing a character that XML 1.0 forbids makes it throw an `ArgumentException` as well. Neither `Row` catches anything, and neither writer remembers which source it is writing or how far it has got. The exception that reaches the export service therefore describes the bad character or number and nothing else.

The writers also index `_names[i]` for every `i` below `values.Length`. A row wider than the column list ends in an `IndexOutOfRangeException`, and by then the JSON writer has already written the opening brace and the earlier fields. The rows probably come from the same reader whose `FieldCount` fed `Begin`, so this should not happen. If it ever does, the message gives no clue about the cause.

I want the context to live in the base class, so every writer can report it the same way. `ExportFormatWriter` gains a protected `Source`, which `Begin` sets, and a protected `RowNumber`, which `Begin` resets to 0 and `Row` increments before doing anything else. That makes it 1-based for the row being written. Two protected factory methods build the errors. `ValueError(column, inner)` produces "Cannot export row N of S, column C: " followed by the inner message, and keeps the original as `InnerException`. `WidthError(values, columns)` states both counts. The errors are `InvalidDataException`s. That type already fits "the data cannot be written in this form", lives in `System.IO` (which the file uses implicitly through `TextWriter`), and needs no new type.

Another option would be a non-virtual `Row` in the base class that wraps a protected abstract method. That would rename every subclass's override and touch writers that cannot fail on a value at all: CSV, HTML and Markdown only do text escaping. It would also wrap every exception, including I/O failures, which say enough on their own. I would rather catch only `ArgumentException` at the exact call that can reject a value. Disk errors and cancellation then pass through unchanged. Stamping the context into `Exception.Data` and rethrowing the original was also possible, but nobody reads `Data` in an error dialog or log line, so the message itself has to carry it.

Naming the column needs the raw name. The JSON writer keeps only the serialized, quoted names, and the XML writer keeps only the `XmlConvert.EncodeLocalName` forms. An encoded name like `unit_x0020_price` would read badly in a message. Each writer therefore also stores the plain names in a `_columns` array built in `Begin`, and derives `_names` from it.

In the JSON writer, I serialize the value into a local inside the try, before the write. The old expression also built the whole string before calling `Output.Write`, so the order of output does not change. The width check runs before the opening brace is written, so an oversized row leaves nothing half-written behind. A value error still leaves the fields of that row that were written before the failing one. That was already true, and the export stops at that point anyway.

Take a table `metrics` with columns `id` and `ratio`, whose third row is (3, NaN). Today the JSON export throws an `ArgumentException` carrying only the serializer's wording about numbers that cannot be written. With the new lines it throws an `InvalidDataException` reading "Cannot export row 3 of metrics, column ratio: " followed by that same wording, and the serializer's exception becomes the inner one. For XML, take a `notes` column holding "a", NUL, "b" on the first row of `orders`. The message becomes "Cannot export row 1 of orders, column notes: " plus the writer's invalid-character text. A four-value row against three columns now reports "it has 4 values but 3 columns" instead of an index error at `i` = 3.

Callers will notice that the exception type changes from `ArgumentException` or `IndexOutOfRangeException` to `InvalidDataException`. The export service probably reports failures through a general catch. Whether anything catches `ArgumentException` specifically around these calls still has to be checked. Rows that export fine today take exactly the same path and produce the same text. The only extra work is a counter increment and a length comparison per row. I check only the case that crashes today, a row wider than the header. A narrower row still writes what it has, as before.

After an `ArgumentException` the XML writer is in its error state, so calling `End` would throw again. That is unchanged, and the export presumably does not call `End` after a failed row. The SQL, delimited, HTML and Markdown writers ignore the new members. `SqlScriptText.Literal` might also reject some values, but I do not know how it behaves, so I leave that writer alone rather than guess. The base class summary gets a sentence stating the new guarantee, so the contract is written down where subclasses look.

Tests should export a JSON result containing `double.NaN` and a `float` infinity, and assert an `InvalidDataException` whose message contains the source, the row number and the column, with an `ArgumentException` as its inner exception. An XML export of a string containing a NUL should be checked the same way. A row wider than the column list should give the width message and, for JSON, no output for that row. A second `Begin` on a fresh writer should count rows from 1 again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Writes one exported result (a table or a query's rows) to a text file in one format: Begin with
-/// the column names, Row for each row, End after the last.
+/// the column names, Row for each row, End after the last. A value the format cannot hold fails with
+/// an InvalidDataException naming the source, the row number and the column.
 /// </summary>
 internal abstract class ExportFormatWriter
 {
@@ -19,6 +20,12 @@
 
     protected TextWriter Output { get; }
 
+    /// <summary>The table or query being written, as given to Begin; used in error messages.</summary>
+    protected string Source { get; set; } = string.Empty;
+
+    /// <summary>1-based number of the row being written; 0 before the first row.</summary>
+    protected long RowNumber { get; set; }
+
     public abstract void Begin(string source, IReadOnlyList<string> columns);
 
     public abstract void Row(object?[] values);
@@ -26,6 +33,17 @@
     public virtual void End()
     {
     }
+
+    /// <summary>
+    /// An error for a value the format cannot hold, naming the source, the row and the column so the
+    /// value can be found; the original error is kept as the inner exception.
+    /// </summary>
+    protected InvalidDataException ValueError(string column, Exception inner) =>
+        new($"Cannot export row {RowNumber} of {Source}, column {column}: {inner.Message}", inner);
+
+    /// <summary>An error for a row with more values than Begin had columns.</summary>
+    protected InvalidDataException WidthError(int values, int columns) =>
+        new($"Cannot export row {RowNumber} of {Source}: it has {values} values but {columns} columns.");
 
     /// <summary>Numbers, which JSON and SQL write bare.</summary>
     public static bool IsNumber(object? value) =>
@@ -69,23 +87,43 @@
 /// <summary>A JSON array with one object per row.</summary>
 internal sealed class JsonExportWriter(TextWriter output) : ExportFormatWriter(output)
 {
+    private string[] _columns = [];
     private string[] _names = [];
     private bool _first = true;
 
     public override void Begin(string source, IReadOnlyList<string> columns)
     {
-        _names = columns.Select(c => JsonSerializer.Serialize(c)).ToArray();
+        Source = source;
+        RowNumber = 0;
+        _columns = columns.ToArray();
+        _names = _columns.Select(c => JsonSerializer.Serialize(c)).ToArray();
         Output.Write('[');
     }
 
     public override void Row(object?[] values)
     {
+        RowNumber++;
+        if (values.Length > _names.Length)
+        {
+            throw WidthError(values.Length, _names.Length);
+        }
+
         Output.Write(_first ? "\n  {" : ",\n  {");
         _first = false;
         for (var i = 0; i < values.Length; i++)
         {
             var value = values[i] is null or string or bool or byte[] or DateTime || IsNumber(values[i]) ? values[i] : Text(values[i]);
-            Output.Write((i > 0 ? ", " : string.Empty) + _names[i] + ": " + JsonSerializer.Serialize(value));
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ValueError(_columns[i], ex);
+            }
+
+            Output.Write((i > 0 ? ", " : string.Empty) + _names[i] + ": " + json);
         }
 
         Output.Write('}');
@@ -98,11 +136,15 @@
 internal sealed class XmlExportWriter(TextWriter output) : ExportFormatWriter(output)
 {
     private readonly XmlWriter _xml = XmlWriter.Create(output, new XmlWriterSettings { Indent = true, CloseOutput = false });
+    private string[] _columns = [];
     private string[] _names = [];
 
     public override void Begin(string source, IReadOnlyList<string> columns)
     {
-        _names = columns.Select(XmlConvert.EncodeLocalName).ToArray()!;
+        Source = source;
+        RowNumber = 0;
+        _columns = columns.ToArray();
+        _names = _columns.Select(XmlConvert.EncodeLocalName).ToArray()!;
         _xml.WriteStartDocument();
         _xml.WriteStartElement("rows");
         _xml.WriteAttributeString("table", source);
@@ -110,12 +152,25 @@
 
     public override void Row(object?[] values)
     {
+        RowNumber++;
+        if (values.Length > _names.Length)
+        {
+            throw WidthError(values.Length, _names.Length);
+        }
+
         _xml.WriteStartElement("row");
         for (var i = 0; i < values.Length; i++)
         {
             if (values[i] is not null)
             {
-                _xml.WriteElementString(_names[i], Text(values[i]));
+                try
+                {
+                    _xml.WriteElementString(_names[i], Text(values[i]));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ValueError(_columns[i], ex);
+                }
             }
         }
 
